After opening any category and then going back to the store menu with Escape or the categories button, scrolling still drives the hidden category's camera, so the menu can no longer be scrolled. The menu should scroll correctly every time it is shown, not only on first entry.

Each category switch calls ResetParameters and then ChangeCategory with that category's camera and BG strip. ChangeToCategories toggles visibility only. The only place that aims scrollInputManager at CategoryButtonsCamera is Start, which runs once. So the first time the menu appears, scrolling moves the menu camera. After opening Balls, though, the scroll target is BallCamera over the balls BG strip. Pressing Escape, or the categories button, then calls ChangeToCategories. That shows the menu but leaves BallCamera as the target. Swipes then move a camera whose items are switched off, and the menu buttons stay where they are.

Rather than add the retarget to the Escape branch and to every caller, I want it inside ChangeToCategories. That method is already the single entry point to the menu, from Start, from Update on Escape and from the categories button that the store builder wires to it. I call ResetParameters first, as the other ChangeTo methods do, so momentum left over from the category does not carry into the menu. The comment about passing null for the missing BG strip moves along with the call. Start then only positions goods, opens the menu and calls Initialize. The order still holds: the first target is set before Initialize runs. One thing to check is that ResetParameters is harmless before Initialize on the very first call. It probably only clears scroll state, but I want to confirm that.

The summary on ChangeToCategories needs a sentence about the scroll retarget, because it now does more than toggle buttons. The header's description of Start, which opens the menu and points the scroll input at the menu camera, stays true. Nothing about visibility changes, and the back button and Tapjoy logic stay as they are.

Take a scene that opens Pins and then presses Escape. Today the target remains PinCamera with the pins BG strip. Afterwards it is CategoryButtonsCamera with no strip. A test can open a category, call ChangeToCategories and assert that scrolling moves CategoryButtonsCamera.

@@ -58,10 +58,9 @@
         gameBallListCreator.PositionGoods();
         gamePinListCreator.PositionGoods();
         gameMusicListCreator.PositionGoods();
+        // ChangeToCategories points the scroll input at the menu camera; Initialize runs only
+        // after that first target is set.
         ChangeToCategories();
-        // The menu has no background strip to scroll over, so null is passed in its place;
-        // Initialize runs only after the first target is set.
-        scrollInputManager.ChangeCategory(GameObject.Find("CategoryButtonsCamera").transform, null);
         scrollInputManager.Initialize();
     }
     
@@ -141,7 +140,8 @@
 
     /// <summary>
     /// TurnEverythingOff switches the categories button on, and this method switches it off again,
-    /// because the menu is already showing and needs the back button instead.
+    /// because the menu is already showing and needs the back button instead. Scrolling is pointed
+    /// back at the menu camera so it does not keep moving the last category's camera.
     /// </summary>
     public void ChangeToCategories() {
         TurnEverythingOff();
@@ -154,6 +154,10 @@
         }
         
         Globals.Instance().ToggleChildren(true, storeTitle);
+        
+        // The menu has no background strip to scroll over, so null is passed in its place.
+        scrollInputManager.ResetParameters();
+        scrollInputManager.ChangeCategory(GameObject.Find("CategoryButtonsCamera").transform, null);
     }
     
     /// <summary>
